InPlaceTextEditor commits whatever was typed as soon as the user presses Return or the focus leaves. The owner only hears about it afterwards, when the text has already reached the binding source, so an empty or duplicate name cannot be refused. Owners should be able to reject changed text with a reason before it is committed. After Return, editing should continue with the text visibly marked until it changes; when focus is lost, the earlier text should come back and the edit count as cancelled. Unchanged text needs no check, and editors whose owner does not check must behave as today.

The editor has two ways to finish with new text: the Return branch of OnKeyDown and OnLostKeyboardFocus. Both call EndEditing(false) with no question asked. As the header comment says, EndEditing pushes the text to the binding source, restores the read-only look and only then raises the matching event. EditingCompleted is therefore an announcement, and nothing an owner does in its handler can stop the text from being committed.

Take an editor whose text is "Node" when editing starts, where the user clears everything and presses Return. Under the present lines, e.Handled becomes true, EndEditing(false) runs, IsInEditMode goes to false, and the empty string is pushed to the binding source. An owner that does not want empty names has to put "Node" back into its own data afterwards, and it needs its own copy of the old name, because textBeforeEditing is private to the editor.

That kind of repair also looks bad to the user. The label has already returned to its passive look, so the user has to ask for editing again and retype everything. The editor is the only party that still holds both the old text and the active editing state, so the decision belongs here, just before EndEditing is called.

I add one event, EditingCompleting, raised before the commit. Its arguments carry the text and a Reject method that takes a reason. I prefer this to making EditingCompleted itself refusable, because that event is a plain EventHandler that GraphItemView subscribes to together with EditingCancelled. Changing its delegate type or its moment would disturb a caller that works today. With a separate event, an owner that does not subscribe gets arguments that are never rejected, and both paths reach EndEditing(false) as before.

A validation rule on the binding is the other obvious candidate, but it only helps an editor whose Text is bound, and the code supports unbound use as well, since owners can simply listen to the events. It also would not decide what happens to editing mode after a refusal, which is the real question here. An event answers the same way for both kinds of owner.

The two paths need different answers to a rejection. Return leaves the user in the box, so the natural outcome is to stay there: CompleteOrKeepEditing skips EndEditing, and IsInEditMode remains true. Focus loss is different, because the user has already gone elsewhere, and dragging the focus back would trap them. There I call EndEditing with the result of the check, so a rejection takes the cancelled route, which writes textBeforeEditing back and ends in EditingCancelled.

With "Node" cleared and an owner that rejects empty text, Return now marks the editor and leaves it open, with the empty text still in place. Typing "Root" clears the mark at the first character, and a second Return asks again, is accepted and commits "Root". If the user clicks elsewhere instead of typing, the text becomes "Node" again and the owner receives EditingCancelled, never EditingCompleted.

Text equal to textBeforeEditing is not put to the owner. A check for duplicate names would otherwise find the item's own current name and reject an edit in which nothing changed. Pressing Return on an untouched "Node" therefore still completes the edit directly. The comparison is an ordinary, case-sensitive string comparison, so changing "Node" to "node" does count as a change and is checked.

A subscriber may well show a message box, and that takes the keyboard focus away while the Return path is still waiting for its answer. OnLostKeyboardFocus would then see IsInEditMode as true and ask a second time from inside the first question. The isCheckingText flag makes it ignore focus loss during the check. It is reset in a finally block, so a throwing subscriber cannot leave the editor deaf to later focus changes. After a rejection on Return I also ask for the keyboard focus again, since the message box may have taken it.

For the mark I use the text colour and the tool tip. A red border would be the more common choice, but the standard TextBox templates probably override the border brush while the box has the focus, which is exactly when it has to be seen. An emptied box has no characters to colour, though, so in that case the tool tip carries the explanation, and the fact that editing does not end is itself a signal.

Both values go through SetCurrentValue instead of plain assignment, so a binding or a style that supplies the foreground or the tool tip is not replaced by a local value. The earlier values are remembered when the mark appears and put back when it goes. ShowRejectedLook first clears any existing mark; otherwise a second Return on the same bad text would remember red as the original colour, and the label would stay red for good.

The mark has to disappear at the right moments. OnTextChanged removes it, because the verdict only applied to the text that was checked. EndEditing removes it as well, so neither Escape nor focus loss can leave a red label behind. ClearRejectedLook returns at once when nothing is marked, which keeps it harmless for the many text changes that happen outside editing, including any raised early in construction.

One limit remains. If a binding updates its source on every keystroke, the source sees the rejected text while it is being typed, and a check at completion cannot prevent that. Cancelling still sets Text back, which carries the old value through such a binding. WorldOutliner's LevelView consults IsInEditMode in several conditions; it keeps reading true while a rejected edit stays open, which is right, because the user is still typing.

Tests should pin down that without a subscriber both Return and focus loss still complete. With a rejecting subscriber, Return must raise neither final event and must leave IsInEditMode true, while focus loss must restore "Node" and raise EditingCancelled exactly once. Further cases worth having are that unchanged text never reaches the subscriber, that two rejections in a row followed by Escape give back the original foreground and tool tip, and that losing focus inside the subscriber does not ask twice.

@@ -4,7 +4,8 @@
  * double-click time long; a double click inside that window stops the timer, otherwise the tick
  * enters edit mode, saves the text, and focuses and selects it. EndEditing either restores the
  * saved text or pushes it to the binding source, restores the read-only look, then raises the
- * matching event.
+ * matching event. Before changed text is committed, EditingCompleting lets the owner reject it:
+ * Return then keeps editing with the text marked, loss of focus restores the saved text.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,35 @@
 namespace UiLibrary.MVVM.Controls
 {
     /// <summary>
+    /// Carries text that is about to be committed; a subscriber may reject it.
+    /// </summary>
+    public class EditingCompletingEventArgs : EventArgs
+    {
+        public EditingCompletingEventArgs(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; }
+
+        public bool IsRejected { get; private set; }
+
+        public string RejectionReason { get; private set; }
+
+        /// <summary>
+        /// Refuses the text; the reason becomes the tool tip while the text stays marked.
+        /// </summary>
+        public void Reject(string reason)
+        {
+            IsRejected = true;
+            RejectionReason = reason;
+        }
+    }
+
+    /// <summary>
     /// Text that reads like a label and becomes editable on request. Return or losing focus
     /// completes the edit, Escape restores the text from before the edit; each raises its event.
+    /// The owner can reject changed text before it is committed.
     /// </summary>
     public class InPlaceTextEditor : TextBox
     {
@@ -26,9 +54,18 @@
         /// </summary>
         private readonly DispatcherTimer editModeTimer;
         /// <summary>
-        /// Text as it was when edit mode began; Escape writes it back.
+        /// Text as it was when edit mode began; Escape, or losing focus with rejected text, writes
+        /// it back.
         /// </summary>
         private string textBeforeEditing;
+        /// <summary>
+        /// True while subscribers look at the text; they may take the focus, which must not end
+        /// editing.
+        /// </summary>
+        private bool isCheckingText;
+        private bool isMarkedRejected;
+        private Brush foregroundBeforeRejection;
+        private object toolTipBeforeRejection;
 
         public InPlaceTextEditor()
         {
@@ -46,6 +83,12 @@
             SetReadOnlyLook();
         }
 
+        /// <summary>
+        /// Raised before changed text is committed. Rejected text stays in the editor after Return
+        /// and is replaced by the text from before the edit when focus is lost.
+        /// </summary>
+        public event EventHandler<EditingCompletingEventArgs> EditingCompleting;
+
         public event EventHandler EditingCompleted;
 
         public event EventHandler EditingCancelled;
@@ -72,9 +115,10 @@
         {
             if (IsInEditMode && e.Key == Key.Return)
             {
-                // Marked handled so that Return and Escape go no further once they end editing.
+                // Marked handled so that Return and Escape go no further, even when rejected text
+                // keeps the editor open.
                 e.Handled = true;
-                EndEditing(false);
+                CompleteOrKeepEditing();
                 return;
             }
             if (IsInEditMode && e.Key == Key.Escape)
@@ -89,11 +133,19 @@
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
-            // Clicking elsewhere commits the edit, the same as Return.
-            if (IsInEditMode)
-            {
-                EndEditing(false);
-            }
+            // Clicking elsewhere commits the edit, the same as Return, but the user has already
+            // left, so rejected text cancels the edit instead of keeping it open.
+            if (IsInEditMode && !isCheckingText)
+            {
+                EndEditing(CheckText().IsRejected);
+            }
+        }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The rejection applied to the previous text only.
+            ClearRejectedLook();
         }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
@@ -119,11 +171,70 @@
             SelectAll();
         }
 
+        private void CompleteOrKeepEditing()
+        {
+            EditingCompletingEventArgs check = CheckText();
+            if (!check.IsRejected)
+            {
+                EndEditing(false);
+                return;
+            }
+            ShowRejectedLook(check.RejectionReason);
+            // A subscriber may have taken the focus, for example with a message box.
+            Keyboard.Focus(this);
+        }
+
+        /// <summary>
+        /// Puts the text to the subscribers, unless it is the same as before the edit.
+        /// </summary>
+        private EditingCompletingEventArgs CheckText()
+        {
+            var check = new EditingCompletingEventArgs(Text);
+            if (Text == textBeforeEditing)
+            {
+                return check;
+            }
+            isCheckingText = true;
+            try
+            {
+                EditingCompleting?.Invoke(this, check);
+            }
+            finally
+            {
+                isCheckingText = false;
+            }
+            return check;
+        }
+
+        private void ShowRejectedLook(string reason)
+        {
+            // Without this a second rejection would remember the mark as the original look.
+            ClearRejectedLook();
+            isMarkedRejected = true;
+            foregroundBeforeRejection = Foreground;
+            toolTipBeforeRejection = ToolTip;
+            // SetCurrentValue keeps bindings and styles on these properties intact.
+            SetCurrentValue(ForegroundProperty, Brushes.Red);
+            SetCurrentValue(ToolTipProperty, reason);
+        }
+
+        private void ClearRejectedLook()
+        {
+            if (!isMarkedRejected)
+            {
+                return;
+            }
+            isMarkedRejected = false;
+            SetCurrentValue(ForegroundProperty, foregroundBeforeRejection);
+            SetCurrentValue(ToolTipProperty, toolTipBeforeRejection);
+        }
+
         private void EndEditing(bool cancelled)
         {
             // Cleared first, so the focus loss that follows when SetReadOnlyLook turns Focusable
             // off does not end editing a second time.
             IsInEditMode = false;
+            ClearRejectedLook();
             if (cancelled)
             {
                 Text = textBeforeEditing;
